A synthetic update can fail partway through and leave objects half-changed. A modified ID, a value that cannot be converted to its property type, a bad foreign-key value or a faulty custom property on a nested entity is only found while the items are being written. By then earlier properties, earlier items and parent objects have already been changed.

A rejected request should leave every item untouched. All item-independent checks should run on the whole entity tree before the first write, with the same exceptions and messages. Such requests are then rejected even when every item is read-only or there are no items.

Today UpdateFromSynthetic does everything in one pass per item. It looks up the relations and custom property definitions for the entity's type. Then, for each item, it walks the modified synthetic properties in order and writes each one as it goes. Hierarchic children are handled by recursing into the same method once the item's own properties are written. Several PersistenceFailedExceptions are raised from inside that walk: the modified-ID check, the conversion check for added custom property values and the conversion check for plain properties. A FormatException can also come from new Guid on a foreign-key value. The method's own summary says any such failure "leaves changes already written to earlier items and properties in place". Nested entities make it worse. Their custom property definitions are only fetched and checked when the recursion reaches them, and that happens after the parent's properties are written and its ID is already in modifiedItems.

Take an item of type T and an entity that modifies a writable string property and then an int-typed property whose value is "abc". Today the string property is set on the first item. Then Converter.TryConvertValue fails on "abc", and the can_not_convert_value exception leaves that item changed in memory. For a parent item with a nested entity whose custom property names a definition that does not exist, the parent's plain properties are written and the root ID is recorded in modifiedItems, and only then does the recursive call throw definition_does_not_exist.

None of these checks depend on the individual item. The ID check looks only at the property name. The foreign-key parse looks at synProp.Value and at whether itemType is T. The custom property check needs the definition and its ValueType. The plain property check needs the PropertyInfo for itemType and the synthetic value. Which nested entity applies to a child relation is decided by FirstOrDefault over syntheticEntity.Children, and that also depends only on the type. So the whole tree can be checked before any item is touched. That is what I will do.

I split the work into two passes behind the existing signature. The one external caller passes the root entity, the items, typeof(T), Guid.Empty and the two collections, so UpdateFromSynthetic keeps exactly that shape. It now prepares a plan and then applies it. PrepareSyntheticUpdate contains the current relation lookups and the custom property definition loop unchanged. It then validates the entity's modified properties and recursively prepares each matching child entity. The result is a small private nested SyntheticUpdatePlan that holds the entity, the item type, the references, the foreign keys, the definitions and the list of child relation/plan pairs. ApplySyntheticUpdate is the old item loop. It reads those values from the plan into locals of the same names, so the body barely changes, and it recurses with the child plans instead of calling UpdateFromSynthetic again.

I considered a simpler fix: hoist each check to just before the item loop inside the current recursive method. That protects a single level, but a nested entity would still fail after its parent was written, because child validation would run only at recursion time. I also considered re-running the relation and definition lookups in the apply pass instead of carrying a plan. That would fetch every custom property definition twice under elevated privileges. Carrying the prepared definitions into the apply pass avoids both problems.

The validator has to mirror the apply pass exactly, or it would reject requests that are valid today. It loops over the same ValueIsModified properties in the same order. It throws the same ID exception and skips the schema-path property. Like the apply pass, it lets refList_ properties fall through to the foreign-key lookup, because reference lists carry nothing that can be rejected up front. For a foreign key on T it runs the same new Guid on the value's string form, which gives the same FormatException, and then continues. For custom properties it resolves the value type through CommonGeneratedData.TypeDefinitions and checks every Added value with Converter.CanConvertValue, throwing the same message with the same arguments. Reaching that branch means itemType implements ICustomPropertiesObject, since preparation has already thrown otherwise. Items of that type are therefore custom-properties objects too, probably.

Plain properties are the subtle part. A null value is replaced by whatever a freshly constructed item holds for the property. A JArray becomes a new array of the element type. Any other mismatched type goes through TryConvertValue. A default such as a List<X> for an IList<X> property takes the conversion path, so the validator must run the same resolution or it would miss failures. I move that logic into one helper, ConvertSyntheticPlainValue, which returns the value to write or throws. I also move the DataMember-filtered property lookup into GetSyntheticWritableProperty, which returns null for names that are skipped today. The validator calls the conversion helper and discards the result. The apply pass calls it again per item and writes the result.

I do not cache the converted value, even though that would save work. Today every item gets its own dummy-constructed default and its own freshly built array. A cached value would make several items share one list or array instance, and that is a real behaviour change. Running the conversion per item keeps what each item receives exactly as it is now. The cost is one extra Activator.CreateInstance per null plain property per entity during validation, which is negligible.

The throws inside the apply pass stay, so that pass still refuses to write an ID or an unconvertible custom value even if it were ever reached some other way. Their comments say the ID check "Throws as soon as the ID property appears, even if earlier properties of this item were already written" and that for a value that cannot be converted "otherwise the whole update fails". Those comments become false, so I rewrite them. The summary on UpdateFromSynthetic and the file header also describe the preparation step now. The comment on the children lookup changes to say the relations are used to prepare the nested entities rather than to recurse after the property loop.

There are deliberate changes that callers will notice. An invalid request now throws even when every item lacks the "update" privilege, or when there are no items. Today the item loop would simply skip or not run, and readonlyItems would be filled or left empty. Nested entities are prepared even if no item's relation later leads to a non-null child. That means their custom property definitions are fetched and checked, and a faulty nested entity now fails the request when it used to be ignored. This follows from what is asked: a request is judged on its content, not on which items happen to be writable. The custom property check at the top level already behaves this way today.

Some failures cannot move up front. relation.Follow returning null and the dynamic container operations all need the real items. The summary says plainly that those can still occur mid-walk. The order in which the first failure is reported is preserved for the cases that matter: properties in entity order, then children in relation order.

With the new code, the "abc" example throws can_not_convert_value during PrepareSyntheticUpdate, before the string property is set on any item. The missing-definition example throws definition_does_not_exist while the child plan is prepared, so the parent items are unchanged and modifiedItems stays empty. A valid request ends up with the same item state, the same modifiedItems contents and the same readonlyItems as today.

Tests should pin down four things. A failing plain conversion in the second modified property leaves the first property of the first item unchanged. A faulty custom property on a nested entity leaves the parent unchanged and modifiedItems empty. A null value for a property whose constructor default is a list still gives each item a distinct instance. A modified ID with only read-only items now throws instead of filling readonlyItems.

@@ -1,8 +1,10 @@
 /*
  * Applies the changes described by a synthetic entity to a set of domain objects of one model
- * type, and recurses into their hierarchic children. It first reads the type's relations from
- * ModelRegistry and checks every custom property named in the entity against its stored
- * definition. It then walks each item and skips root objects that lack the "update" privilege,
+ * type, and recurses into their hierarchic children. It first prepares the entity and all of its
+ * nested entities: it reads each type's relations from ModelRegistry, checks every custom property
+ * named against its stored definition and checks every modified value that could be rejected, so
+ * such a request fails before any item changes. It then walks each item and skips root objects
+ * that lack the "update" privilege,
  * recording them in readonlyItems. For the other items it sends each modified synthetic property
  * to reference-list, foreign-key, custom-property or plain-property handling. The IDs under which
  * changes are reported are collected in modifiedItems, and both collections are shared through the
@@ -33,11 +35,30 @@
         where T : class, ICopyable<T>, IValidatable<T>, IRepositoryObject, new()
     {
         /// <summary>
-        /// rootId is the ID under which changes to non-T items are reported. Any
-        /// PersistenceFailedException raised mid-walk leaves changes already written to earlier
-        /// items and properties in place.
+        /// The item-independent part of a synthetic update for one entity: its relations, the
+        /// custom property definitions it names and the prepared plans of its nested entities.
         /// </summary>
-        [SuppressMessage("Microsoft.Performance", "CA1809:AvoidExcessiveLocals")]
+        private sealed class SyntheticUpdatePlan
+        {
+            public SyntheticEntity Entity { get; set; }
+
+            public Type ItemType { get; set; }
+
+            public Dictionary<string, ModelRelation> References { get; set; }
+
+            public Dictionary<string, ModelRelation> ForeignKeys { get; set; }
+
+            public Dictionary<Guid, CustomPropertyDefinition> CustomPropertyDefinitions { get; set; }
+
+            public List<KeyValuePair<ModelRelation, SyntheticUpdatePlan>> Children { get; set; }
+        }
+
+        /// <summary>
+        /// rootId is the ID under which changes to non-T items are reported. The entity and all
+        /// of its nested entities are checked before any item is touched, so a rejected request
+        /// leaves every item unchanged. Only failures that depend on the items themselves, such as
+        /// a relation that cannot be followed, can still occur mid-walk.
+        /// </summary>
         private void UpdateFromSynthetic(
             SyntheticEntity syntheticEntity,
             IEnumerable<ISchemaPathObject> items,
@@ -46,6 +67,17 @@
             ICollection<Guid> modifiedItems,
             ICollection<Guid> readonlyItems)
         {
+            var plan = this.PrepareSyntheticUpdate(syntheticEntity, itemType);
+            this.ApplySyntheticUpdate(plan, items, rootId, modifiedItems, readonlyItems);
+        }
+
+        /// <summary>
+        /// Looks up everything the update of one entity needs and throws every failure that the
+        /// apply pass would otherwise raise mid-walk and that does not depend on an item. Nested
+        /// entities are prepared recursively.
+        /// </summary>
+        private SyntheticUpdatePlan PrepareSyntheticUpdate(SyntheticEntity syntheticEntity, Type itemType)
+        {
             // Single-valued references keyed by the related type's full name, which the refList_
             // branch rebuilds from the property name. ToDictionary throws if two such relations
             // point at the same type.
@@ -59,8 +91,8 @@
                     ModelRelationKind.References, ModelRelationPlurality.Multi, ModelRelationOptionality.All)
                 .ToDictionary(x => ModelRegistry.LookupPropertyPublicName(itemType, x.RelatedByPropertyName), x => x);
 
-            // Hierarchic child relations, used after the property loop to recurse into nested
-            // entities.
+            // Hierarchic child relations, used below to prepare the nested entities before any
+            // item is touched.
             var children = ModelRegistry.LookupRelations(itemType, ModelRelationDirection.Out,
                     ModelRelationKind.Hierarchic, ModelRelationPlurality.Multi, ModelRelationOptionality.All)
                 .ToList();
@@ -113,6 +145,111 @@
                 customPropertyDefinitions.Add(id, repoDefinition);
             }
 
+            this.ValidateSyntheticProperties(syntheticEntity, itemType, foreignKeys, customPropertyDefinitions);
+
+            var childPlans = new List<KeyValuePair<ModelRelation, SyntheticUpdatePlan>>();
+            foreach (var childRelation in children)
+            {
+                // Only the first nested entity whose model interface type matches the
+                // relation's related type is used for that relation. It is prepared whether or
+                // not any item later leads to it.
+                var childEntity = syntheticEntity.Children.FirstOrDefault(x => Domain.ModelRegistry.GetModelInterfaceType(x.Type) == childRelation.RelatedToType);
+                if (childEntity != null)
+                {
+                    childPlans.Add(new KeyValuePair<ModelRelation, SyntheticUpdatePlan>(
+                        childRelation, this.PrepareSyntheticUpdate(childEntity, childRelation.RelatedToType)));
+                }
+            }
+
+            return new SyntheticUpdatePlan
+            {
+                Entity = syntheticEntity,
+                ItemType = itemType,
+                References = references,
+                ForeignKeys = foreignKeys,
+                CustomPropertyDefinitions = customPropertyDefinitions,
+                Children = childPlans
+            };
+        }
+
+        /// <summary>
+        /// Checks the modified properties of one entity the same way, and in the same order, as
+        /// the apply pass handles them, so that a value it would reject fails before any write.
+        /// </summary>
+        private void ValidateSyntheticProperties(
+            SyntheticEntity syntheticEntity,
+            Type itemType,
+            Dictionary<string, ModelRelation> foreignKeys,
+            Dictionary<Guid, CustomPropertyDefinition> customPropertyDefinitions)
+        {
+            foreach (var synProp in syntheticEntity.Properties.Where(x => x.ValueIsModified))
+            {
+                if (synProp.Name == ModelRegistry.IDPropertyName)
+                {
+                    throw new PersistenceFailedException(new LocalizedResource(
+                        () => QRS.repository_core_repository_common_modelrepository_updatefromsynthetic_property_can_not_be_modified, ModelRegistry.IDPropertyName));
+                }
+
+                if (synProp.Name == ModelRegistry.SchemaPathPropertyName)
+                {
+                    continue;
+                }
+
+                // Reference-list changes hold no value that can be rejected, and like in the apply
+                // pass they go on to the foreign-key lookup. new Guid throws if the value's string
+                // form is not a Guid.
+                foreignKeys.TryGetValue(synProp.Name, out var refrelation);
+                if (itemType == typeof(T) && refrelation != null)
+                {
+                    new Guid(synProp.Value.ToString());
+                    continue;
+                }
+
+                if (synProp.Name.StartsWith(ModelRegistry.CustomPropertyIdentificationChar, StringComparison.Ordinal))
+                {
+                    // Reaching this point means itemType implements ICustomPropertiesObject, so the
+                    // added values are checked as the apply pass checks them.
+                    var customPropertyDefinition = customPropertyDefinitions[Guid.Parse(synProp.Name.Substring(1))];
+                    var valueType = Type.GetType(CommonGeneratedData.TypeDefinitions[customPropertyDefinition.ValueType]);
+                    var customPropListUpdate = TranslateToCustomPropertyListObject(synProp);
+                    if (customPropListUpdate != null)
+                    {
+                        foreach (string valueToAdd in customPropListUpdate.Added)
+                        {
+                            if (!Converter.CanConvertValue(valueToAdd, valueType))
+                            {
+                                throw new PersistenceFailedException(new LocalizedResource(
+                                    () => QRS.repository_core_repository_common_modelrepository_updatefromsynthetic_can_not_convert_value, synProp.Name, itemType.Name, valueToAdd));
+                            }
+                        }
+                    }
+                }
+                else
+                {
+                    var propInfo = this.GetSyntheticWritableProperty(itemType, synProp.Name);
+                    if (propInfo != null)
+                    {
+                        // The result is discarded; each item gets its own value when applied.
+                        this.ConvertSyntheticPlainValue(itemType, propInfo, synProp.Name, synProp.Value);
+                    }
+                }
+            }
+        }
+
+        [SuppressMessage("Microsoft.Performance", "CA1809:AvoidExcessiveLocals")]
+        private void ApplySyntheticUpdate(
+            SyntheticUpdatePlan plan,
+            IEnumerable<ISchemaPathObject> items,
+            Guid rootId,
+            ICollection<Guid> modifiedItems,
+            ICollection<Guid> readonlyItems)
+        {
+            var syntheticEntity = plan.Entity;
+            var itemType = plan.ItemType;
+            var references = plan.References;
+            var foreignKeys = plan.ForeignKeys;
+            var customPropertyDefinitions = plan.CustomPropertyDefinitions;
+
             foreach (var item in items)
             {
                 bool modified = false;
@@ -135,8 +272,8 @@
                 // entity's order.
                 foreach (var synProp in syntheticEntity.Properties.Where(x => x.ValueIsModified))
                 {
-                    // Throws as soon as the ID property appears, even if earlier properties of
-                    // this item were already written.
+                    // A modified ID is already rejected before any item is touched. The check
+                    // stays so that this pass can never write the ID.
                     if (synProp.Name == ModelRegistry.IDPropertyName)
                     {
                         throw new PersistenceFailedException(new LocalizedResource(
@@ -259,8 +396,9 @@
 
                                 foreach (string valueToAdd in customPropListUpdate.Added)
                                 {
-                                    // Every added value must be convertible to the definition's
-                                    // value type, otherwise the whole update fails.
+                                    // Every added value was already checked against the
+                                    // definition's value type before any item was touched, so
+                                    // this only guards the apply pass itself.
                                     if (!Converter.CanConvertValue(valueToAdd, valueType))
                                     {
                                         throw new PersistenceFailedException(new LocalizedResource(
@@ -291,65 +429,18 @@
                     }
                     else
                     {
-                        // Set normal plain property
-                        var propInfo = PropertyInfoCache.GetProperty(itemType, ModelRegistry.LookupPropertyName(itemType, synProp.Name),
-                            BindingFlags.Instance | BindingFlags.Public | BindingFlags.FlattenHierarchy);
-                        // Only properties marked with DataMember can be written. Unknown names and
-                        // other properties are skipped without error.
-                        if (propInfo == null || !propInfo.GetCustomAttributes(typeof(DataMemberAttribute), true).Any())
+                        // Set normal plain property. Unknown names and properties without
+                        // DataMember are skipped without error.
+                        var propInfo = this.GetSyntheticWritableProperty(itemType, synProp.Name);
+                        if (propInfo == null)
                         {
                             continue;
                         }
 
-                        object value = synProp.Value;
-                        if (value == null)
-                        {
-                            // There might be a default value in objects constructor but value is null,
-                            // which is ok, it will be a structural pass through. Except the id (as we identify new objects with no id)
-                            var dummyItem = Activator.CreateInstance(itemType);
-                            // If the constructor initialises the property, for example to an empty
-                            // list, that default is written instead of null.
-                            value = propInfo.GetValue(dummyItem, null);
-                        }
-
-                        if (value == null)
-                        {
-                            propInfo.SetValue(item, null, null);
-                        }
-                        else if (value.GetType().Name == "JArray")
-                        {
-                            // A JSON array is copied into a new array of the property's element
-                            // type. Each element is converted from its string form.
-                            var array = value as IEnumerable;
-                            int i = 0;
-
-                            var destinationArray = propInfo.PropertyType.GetElementType();
-                            var da = Array.CreateInstance(destinationArray, array.Cast<object>().Count());
-
-                            foreach (var obj in array)
-                            {
-                                object converted;
-                                Converter.TryConvertValue(obj.ToString(), destinationArray, out converted);
-                                da.SetValue(converted, i++);
-                            }
-
-                            propInfo.SetValue(item, da, null);
-                        }
-                        else if (value.GetType() != propInfo.PropertyType)
-                        {
-                            // A value of a different type is converted through its string form,
-                            // for example "42" into an int property.
-                            if (!Converter.TryConvertValue(value.ToString(), propInfo.PropertyType, out value))
-                            {
-                                throw new PersistenceFailedException(new LocalizedResource(
-                                    () => QRS.repository_core_repository_common_modelrepository_updatefromsynthetic_can_not_convert_value, synProp.Name, itemType.Name, value));
-                            }
-                            propInfo.SetValue(item, value, null);
-                        }
-                        else
-                        {
-                            propInfo.SetValue(item, value, null);
-                        }
+                        // The conversion already succeeded once before any item was touched. It is
+                        // repeated here so that a constructor default or a copied array is never
+                        // shared between items.
+                        propInfo.SetValue(item, this.ConvertSyntheticPlainValue(itemType, propInfo, synProp.Name, synProp.Value), null);
 
                         // Any written plain property marks the item modified, even if the new
                         // value equals the old one.
@@ -364,25 +455,89 @@
                     modifiedItems.Add(modifiedId);
                 }
 
-                foreach (var childRelation in children)
-                {
-                    // Only the first nested entity whose model interface type matches the
-                    // relation's related type is used for that relation.
-                    var childItem = syntheticEntity.Children.FirstOrDefault(x => Domain.ModelRegistry.GetModelInterfaceType(x.Type) == childRelation.RelatedToType);
-                    if (childItem != null)
-                    {
-                        var value = childRelation.Follow<ISchemaPathObject>(item);
-
-                        if (value != null)
-                        {
-                            // The child is handled with the same rules, including the privilege
-                            // check. It reports under modifiedId: the item's own ID for T,
-                            // otherwise the inherited root.
-                            this.UpdateFromSynthetic(childItem, new[] { value }, childRelation.RelatedToType, modifiedId, modifiedItems, readonlyItems);
-                        }
-                    }
-                }
-            }
+                foreach (var childPlan in plan.Children)
+                {
+                    var value = childPlan.Key.Follow<ISchemaPathObject>(item);
+
+                    if (value != null)
+                    {
+                        // The child is handled with the same rules, including the privilege
+                        // check. It reports under modifiedId: the item's own ID for T,
+                        // otherwise the inherited root.
+                        this.ApplySyntheticUpdate(childPlan.Value, new[] { value }, modifiedId, modifiedItems, readonlyItems);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the public instance property behind a synthetic property name, or null when
+        /// there is none or it is not marked with DataMember and therefore cannot be written.
+        /// </summary>
+        private PropertyInfo GetSyntheticWritableProperty(Type itemType, string syntheticName)
+        {
+            var propInfo = PropertyInfoCache.GetProperty(itemType, ModelRegistry.LookupPropertyName(itemType, syntheticName),
+                BindingFlags.Instance | BindingFlags.Public | BindingFlags.FlattenHierarchy);
+            if (propInfo == null || !propInfo.GetCustomAttributes(typeof(DataMemberAttribute), true).Any())
+            {
+                return null;
+            }
+
+            return propInfo;
+        }
+
+        /// <summary>
+        /// Turns a synthetic value into the value written to a plain property, throwing when it
+        /// cannot be converted to the property's type. A fresh default or array is built on every
+        /// call, so items never share an instance.
+        /// </summary>
+        private object ConvertSyntheticPlainValue(Type itemType, PropertyInfo propInfo, string syntheticName, object value)
+        {
+            if (value == null)
+            {
+                // There might be a default value in objects constructor but value is null,
+                // which is ok, it will be a structural pass through. Except the id (as we identify new objects with no id)
+                var dummyItem = Activator.CreateInstance(itemType);
+                // If the constructor initialises the property, for example to an empty
+                // list, that default is written instead of null.
+                value = propInfo.GetValue(dummyItem, null);
+            }
+
+            if (value == null)
+            {
+                return null;
+            }
+
+            if (value.GetType().Name == "JArray")
+            {
+                // A JSON array is copied into a new array of the property's element
+                // type. Each element is converted from its string form.
+                var array = value as IEnumerable;
+                int i = 0;
+
+                var destinationArray = propInfo.PropertyType.GetElementType();
+                var da = Array.CreateInstance(destinationArray, array.Cast<object>().Count());
+
+                foreach (var obj in array)
+                {
+                    object converted;
+                    Converter.TryConvertValue(obj.ToString(), destinationArray, out converted);
+                    da.SetValue(converted, i++);
+                }
+
+                return da;
+            }
+
+            // A value of a different type is converted through its string form,
+            // for example "42" into an int property.
+            if (value.GetType() != propInfo.PropertyType &&
+                !Converter.TryConvertValue(value.ToString(), propInfo.PropertyType, out value))
+            {
+                throw new PersistenceFailedException(new LocalizedResource(
+                    () => QRS.repository_core_repository_common_modelrepository_updatefromsynthetic_can_not_convert_value, syntheticName, itemType.Name, value));
+            }
+
+            return value;
         }
     }
 }
